A line type whose text elements repeat the same label can't be written once the labels outgrow the 256-byte shape text buffer. Every element stores its own copy, so PrepareShapeText fails with IndexOutOfRangeException even when the distinct labels would fit easily.

Such line types should be written successfully, with elements that carry the same text referring to one stored copy. Line types that fit today must keep exactly the offsets and buffer bytes they get now. If the distinct texts alone are still too large, the failure should remain the same IndexOutOfRangeException.

PrepareShapeText allocates a zeroed 256-byte buffer and walks the line type elements. For each element that has the IsText flag and a non-null Text, it stores the current index in ShapeNumber, copies the encoded bytes into the buffer and skips one byte, so that a zero follows the text. ShapeNumber is therefore an offset into shapeTextBytes.

The weakness is that the method never looks at what it has already stored. Two elements with the same label get two copies and two offsets. Repeating one label along a pattern is a natural thing to do in a line type, so the buffer can fill up with duplicates. When a byte lands on index 256, the array access throws IndexOutOfRangeException.

Take three text elements, where the first and third carry the same 100-byte text and the second carries a 60-byte text. Today they start at 0, 101 and 162. The third needs indices 162 to 261, so the copy throws when it reaches 256. The two distinct texts occupy only indices 0 to 160 with their first terminator, which leaves plenty of room.

Because ShapeNumber is just an offset, nothing in the data demands that each element has a unique one. If the third element receives offset 0, it points at exactly the bytes it would otherwise have had copied for it. In the new version those three elements get 0, 101 and 0, and the buffer holds two texts.

The simplest approach would be to share repeated texts always. I decide against that, because it would change the output of line types that are written correctly today. For example, "AB", "C" and "AB", at one byte per character, currently start at 0, 3 and 5. Unconditional sharing would turn the last offset into 0 and leave the buffer without its second "AB". Nobody needs that difference, so sharing should start only when the plain layout can't work.

Enlarging the buffer is the other obvious idea, and it is worse. WriteShapeText appends the whole shapeTextBytes array to the bit stream, so its length is part of what gets stored. A reader probably expects that fixed size, and a longer array would shift everything after it. The size stays at 256, and I give it the name ShapeTextBufferSize because both the allocation and the fit check now depend on it.

The decision has to be made before any offset is assigned, since a late discovery would mean undoing earlier ShapeNumber values. So I first collect the text elements together with their encoded bytes, then check whether the plain layout fits, and only then assign offsets and fill the buffer. Each text is still encoded once, with the same style and code page arguments. One side effect is that an encoding failure on a later element now happens before any ShapeNumber is touched.

The fit check must agree exactly with what the present loop accepts. A text that ends at index 255 is fine today, even though its terminator would fall outside the array, because the final index++ writes nothing. FitsWithoutSharing therefore compares the start plus the text length against 256 and leaves the terminator out of that comparison. Requiring room for the terminator would push a line type that works now into the sharing layout.

Empty texts need similar care. An element whose Text encodes to no bytes never touches the array, so today it can't throw, even when the index is already at or past 256. The check ignores zero-length texts when it looks for an overflow but still advances by one for them, as the loop does. Without that exception, a trailing empty text after a full buffer would switch the layout for no reason.

Thirty-three elements with the same 7-byte label show the boundary well. Each copy uses 8 bytes including its terminator, so the first 32 start at 0, 8 and so on up to 248, and the thirty-second ends at index 254. They fit, and they keep those offsets. The thirty-third would start at 256 and throws today. With the new layout all 33 elements get offset 0, and only the first 7 bytes of the buffer are filled.

To find an earlier copy, I compare encoded bytes instead of the strings, because the buffer holds bytes and those are what the offset refers to. A linear search over the preceding texts is enough, since it runs only on the overflow path and a line type has few elements. I take the first match, which is always a stored copy, so its ShapeNumber is already assigned. I leave out sharing a text that is merely the tail of another one. That would save more space, but it makes the layout harder to follow for little practical gain.

If the distinct texts are still too large, nothing new should hide that. Three different 100-byte texts fail the check, find no earlier copy, start at 0, 101 and 202, and throw IndexOutOfRangeException at index 256, exactly as now. Truncating a label silently would be worse than failing, and changing the exception type could break a caller that handles it.

LinetypeShapeTable derives from this class, overrides both PrepareShapeText and WriteShapeText, and goes over the elements itself. It probably fills its own layout and so would not gain the sharing, which still has to be checked. The new helpers are private, so they add nothing to what subclasses can override. It also remains to be checked that the reading side resolves each element's text from its offset alone, which the meaning of ShapeNumber strongly suggests.

Tests should pin both layouts. "AB", "C", "AB" must keep offsets 0, 3 and 5 with both copies in the buffer, and a single 256-byte text must still be accepted at offset 0. The 100, 60, 100 case must give 0, 101 and 0, and the 33 repeated labels must all give 0. Three distinct 100-byte texts must still throw IndexOutOfRangeException. A last case should have an empty text after a full buffer, to confirm that the plain layout is kept there.

@@ -6,6 +6,7 @@
  * Close, because Close writes hasFlag, the ShapeNumber values and the buffer that they fill.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenviNor;
 using ZenviNor.FileFormats.Cad.CadConsts;
@@ -14,10 +15,16 @@
 
 internal class LineTypeTableWriter2 : OwnedObjectRecord
 {
+    /// <summary>
+    /// Size in bytes of the shape text buffer. The whole buffer is written, so the size is fixed.
+    /// </summary>
+    private const int ShapeTextBufferSize = 256;
+
     private readonly CadLineTypeTableObject lineTypeTable;
     private bool hardOwnerPresent;
     /// <summary>
-    /// Filled by PrepareShapeText; elements not marked as text add no bytes to it.
+    /// Filled by PrepareShapeText; elements not marked as text add no bytes to it, and neither do
+    /// elements that share the stored copy of an earlier element's text.
     /// </summary>
     protected byte[] shapeTextBytes;
 
@@ -85,7 +92,7 @@
         }
 
         // The shape text buffer follows the elements, and each text element's ShapeNumber written
-        // above is its offset in this buffer.
+        // above is its offset in this buffer. Elements with the same text can have the same offset.
         this.WriteShapeText();
         return true;
     }
@@ -177,27 +184,46 @@
     {
         // A new zeroed buffer is created on each call, so any byte that is skipped acts as a
         // terminator.
-        this.shapeTextBytes = new byte[256];
-
+        this.shapeTextBytes = new byte[ShapeTextBufferSize];
+
+        var textElements = new List<CadLineTypeTableElement>();
+        var encodedTexts = new List<byte[]>();
+
+        foreach (CadLineTypeTableElement lineTypeElement in this.GetLineTypeTable().LineTypeElements)
+        {
+            if ((lineTypeElement.ShapeFlag & CadLineTypeShapeFlag.IsText) == CadLineTypeShapeFlag.IsText && lineTypeElement.Text != null)
+            {
+                textElements.Add(lineTypeElement);
+                encodedTexts.Add(this.EncodeShapeText(lineTypeElement));
+            }
+        }
+
+        // Equal texts share one copy only when a copy per element would overflow the buffer, so
+        // the layout of every line type that fits stays one copy per element.
+        var shareTexts = !FitsWithoutSharing(encodedTexts);
         var index = 0;
 
-        foreach (var lineTypeElement in this.GetLineTypeTable().LineTypeElements)
-        {
-            if ((lineTypeElement.ShapeFlag & CadLineTypeShapeFlag.IsText) == CadLineTypeShapeFlag.IsText && lineTypeElement.Text != null)
-            {
-                // The element's number becomes its starting offset. If each character encodes to
-                // one byte, texts "AB" then "C" start at 0 and 3, with zeros at 2 and 4. More than
-                // 256 bytes in total throws IndexOutOfRangeException.
-                lineTypeElement.ShapeNumber = (short)index;
-
-                foreach (var b in ByteConverter.EncodeString(lineTypeElement.Text, this.GetDocument().GetStyle(), CodePages.Default))
-                {
-                    this.shapeTextBytes[index++] = b;
-                }
-
-                // Skipping one byte leaves a zero terminator after each text.
-                index++;
-            }
+        for (var i = 0; i < textElements.Count; i++)
+        {
+            var earlierCopy = shareTexts ? FindEarlierCopy(encodedTexts, i) : -1;
+            if (earlierCopy >= 0)
+            {
+                textElements[i].ShapeNumber = textElements[earlierCopy].ShapeNumber;
+                continue;
+            }
+
+            // The element's number becomes its starting offset. If each character encodes to
+            // one byte, texts "AB" then "C" start at 0 and 3, with zeros at 2 and 4. Texts that
+            // overflow the buffer even when shared throw IndexOutOfRangeException.
+            textElements[i].ShapeNumber = (short)index;
+
+            foreach (var b in encodedTexts[i])
+            {
+                this.shapeTextBytes[index++] = b;
+            }
+
+            // Skipping one byte leaves a zero terminator after each text.
+            index++;
         }
     }
 
@@ -221,6 +247,53 @@
         this.GetBuffer().AppendBits(new BitBuffer(this.shapeTextBytes, true));
     }
 
+    private byte[] EncodeShapeText(CadLineTypeTableElement lineTypeElement)
+    {
+        var encoded = new List<byte>();
+
+        foreach (var b in ByteConverter.EncodeString(lineTypeElement.Text, this.GetDocument().GetStyle(), CodePages.Default))
+        {
+            encoded.Add(b);
+        }
+
+        return encoded.ToArray();
+    }
+
+    private static bool FitsWithoutSharing(List<byte[]> encodedTexts)
+    {
+        var index = 0;
+
+        foreach (var encoded in encodedTexts)
+        {
+            // Only text bytes have to fit: the last terminator may fall just past the buffer, and
+            // an empty text stores nothing.
+            if (encoded.Length > 0 && index + encoded.Length > ShapeTextBufferSize)
+            {
+                return false;
+            }
+
+            index += encoded.Length + 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the first text before the given one with the same bytes, or -1.
+    /// </summary>
+    private static int FindEarlierCopy(List<byte[]> encodedTexts, int position)
+    {
+        for (var i = 0; i < position; i++)
+        {
+            if (System.Linq.Enumerable.SequenceEqual(encodedTexts[i], encodedTexts[position]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     protected virtual void WriteShapeCount(short value)
     {
         this.WriteSmallInt(value);
